The buttons in the actions cell of an order row move around depending on which of them is shown. When only cancel is available it sits in the middle of the cell, and when only redo is available it sits in exactly the same spot. A second click meant for nothing can therefore land on the opposite action. Each action should keep its own place in the cell whichever of the two is currently shown, so a lone button may sit off centre. Redo should also be announced by name to assistive technology, as cancel already is.

The actions cell is built as a horizontal StackPanel, centred in its cell, holding the cancel button first and the redo button second. Each button binds IsVisible to a flag on the row, CanCancelOrder or CanReplayOrder. In Avalonia an invisible control takes no part in layout, so the panel shrinks to whatever is still shown and the centring then moves that remainder to the middle. The position of a button therefore depends on the state of its neighbour, which is the root of the problem.

Numbers make it concrete. Suppose a cell is 100 units wide and each button is 32. With both flags true the panel is 64 wide, cancel covers 18 to 50 and redo covers 50 to 82. With only CanCancelOrder true the panel is 32 wide and cancel covers 34 to 66. With only CanReplayOrder true, redo covers 34 to 66 as well. Cancelling an order probably turns the first flag off and the second on, and in that case redo appears directly under a pointer that has just pressed cancel. A hurried second click then asks for the order to be redone, the reverse of what the user wants.

What I want is a cell where each action owns a slot and a hidden button leaves its slot empty. With the same numbers, the cell content is 64 wide whenever at least one button is shown, cancel always covers 18 to 50 and redo always covers 50 to 82. The two ranges do not overlap, so a repeated click at the centre of the old cancel button lands on an empty slot instead of on redo. People also get a stable column to scan, because the same icon is at the same horizontal position in every row.

The shortest route would be to keep the StackPanel and swap the IsVisible binding for one on Opacity. I reject that, because a transparent button still takes clicks and keyboard focus, so I would need further bindings to switch those off. It would also change what IsVisible means on these buttons, and a test or another part of the view may well read it. Leaving the visibility binding alone and solving this purely in the container is smaller in effect.

Another option is a container with a hard-coded width per button. The real width depends on the theme and the style classes, so a number written here would be a guess that goes stale as soon as the styling changes. UniformGrid avoids that: it gives every column the width of its widest child, so the one visible button determines the size of both columns. Both buttons come from the same method and differ only in their strings, so their widths are probably equal and the columns do not change size when the shown button changes.

There is a catch in UniformGrid: it skips invisible children when it arranges, so putting the buttons in directly would let redo slide into the first column whenever cancel is hidden. Each button therefore needs a wrapper that stays visible itself. A plain Panel is enough. It has no size of its own when its button is hidden, and with no background it does not catch pointer input, so a click on an empty slot goes through to whatever lies behind it.

The number of columns has to match the number of actions, otherwise the positions drift again. I prefer to describe the actions once, as a small table with command path, visibility path, label and icon, and take the column count from its length. Its order then also fixes the order on screen, with cancel first and redo second as today. The command names, flag names, labels and icon strings carry over unchanged.

Building both buttons from one table also exposes a difference between them. Cancel gets an automation name and redo gets only a tooltip, although both show nothing but an icon. With a position that now identifies an action for sighted users, it makes sense that the name does the same for everyone else. Setting the name next to the tooltip, from the same label, covers both: cancel remains "Cancel order" and redo becomes "Redo order". The parameter called toolTip then has two uses, so label is the more honest name.

A few edges are worth checking. If neither flag is true, both slots are empty and the cell content has no width, which matches the empty result of the StackPanel. If the column is narrower than two buttons, UniformGrid offers each slot half of the available width, whereas a horizontal StackPanel lets its children ask for what they like; the column width still has to be checked against two buttons. OrderCell and ActionsCell only need a Control back from the two builder methods, so the different container type does not affect them.

A test should place the view in a window, as the existing print tests already do, and compare the horizontal position of each button within its cell for three rows: only cancel allowed, only redo allowed, both allowed. Cancel must have the same position in the first and third rows, redo the same in the second and third, and the two must never coincide. It should also pin the automation names of both buttons, and that a button whose flag is false still reports IsVisible as false.

@@ -1,12 +1,14 @@
 /*
  * Builds the cells of an order row in a DataGrid in code: a left-aligned text bound to the row's
- * Order, and a horizontal panel of icon buttons to cancel or redo that order. Each button finds
- * its command on the DataContext of the nearest DataGrid ancestor and passes the row item as the
- * command parameter. Each button is shown only while the row's matching flag is true.
+ * Order, and a line of equally wide slots with icon buttons to cancel or redo that order. Each
+ * button finds its command on the DataContext of the nearest DataGrid ancestor and passes the row
+ * item as the command parameter. Each button is shown only while the row's matching flag is true;
+ * its slot stays in place while it is hidden, so the other button does not move.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -18,6 +20,14 @@
 
 public partial class AutoPrintView : UserControl
 {
+    // The actions of an order row, in the order of their slots from left to right.
+    private static readonly (string CommandPath, string VisibilityPath, string Label, string IconValue)[]
+        OrderRowActions =
+        {
+            ("CancelOrderCommand", "CanCancelOrder", "Cancel order", "fas fa-xmark"),
+            ("RedoOrderCommand", "CanReplayOrder", "Redo order", "fas fa-rotate-left")
+        };
+
     private static Control BuildOrderText()
     {
         var textBlock = new TextBlock
@@ -34,28 +44,35 @@
 
     private static Control BuildOrderActions()
     {
-        var panel = new StackPanel
+        // All columns get the width of the widest slot, so the slot of a hidden button is as wide
+        // as the slot of the button that is shown.
+        var panel = new UniformGrid
         {
-            Orientation = Orientation.Horizontal,
+            Rows = 1,
+            Columns = OrderRowActions.Length,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // Cancel order
-        var cancelButton = CreateOrderButton("CancelOrderCommand", "CanCancelOrder", "Cancel order", "fas fa-xmark");
-        // Only the cancel button gets an automation name here; the redo button has just its
-        // tooltip.
-        AutomationProperties.SetName(cancelButton, "Cancel order");
-        panel.Children.Add(cancelButton);
-
-        // Redo order
-        var redoButton = CreateOrderButton("RedoOrderCommand", "CanReplayOrder", "Redo order", "fas fa-rotate-left");
-        panel.Children.Add(redoButton);
+        foreach (var (commandPath, visibilityPath, label, iconValue) in OrderRowActions)
+        {
+            var button = CreateOrderButton(commandPath, visibilityPath, label, iconValue);
+            panel.Children.Add(CreateOrderSlot(button));
+        }
 
         return panel;
     }
 
-    private static Button CreateOrderButton(string commandPath, string visibilityPath, string toolTip, string iconValue)
+    // UniformGrid skips invisible children, which would move the next button into the free column.
+    // The slot around the button is always visible and so keeps the column occupied.
+    private static Panel CreateOrderSlot(Button button)
+    {
+        var slot = new Panel();
+        slot.Children.Add(button);
+        return slot;
+    }
+
+    private static Button CreateOrderButton(string commandPath, string visibilityPath, string label, string iconValue)
     {
         var button = new Button
         {
@@ -85,7 +102,9 @@
         // An empty binding passes the row's own data context, so the shared grid command receives
         // the order that was clicked.
         button.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(button, toolTip);
+        // The button shows only an icon, so the label is both its tooltip and its automation name.
+        ToolTip.SetTip(button, label);
+        AutomationProperties.SetName(button, label);
         button.Bind(IsVisibleProperty, new Binding(visibilityPath));
         return button;
     }
